The text writer cannot carry text outside ASCII faithfully. Strings and single chars turn such characters into question marks, including the « and » that delimit strings. Char sequences fail above 255, and fixed-length char buffers depend on the platform's default encoding. Let whoever creates the writer choose one encoding for all of this text. An encoding that alters ASCII bytes or loses the string markers should be refused up front, and a fixed-length buffer should never end halfway through a character. Numbers stay ASCII, and a writer created without a choice must produce exactly today's bytes.

The writer handles text in three ways that do not agree. Strings and single chars go through WriteFormatted, which encodes with Encoding.ASCII. Char sequences go through ByteArray, which converts each char with Convert.ToByte. Fixed-length char buffers go through Encoding.Default, which the present comment already describes as platform dependent. The same character can therefore become a question mark, one byte, or several bytes, depending only on which overload receives it.

The string case is the most awkward, because the format damages its own syntax. Write(string) escapes special characters with « and wraps the line in », but neither mark exists in ASCII. Writing "é5" builds »é5», and the ASCII step turns that into the bytes 3F 3F 35 3F, which read as ??5?. The delimiters, the escape mark and the accented letter all collapse into the same byte, so nothing downstream can tell them apart.

I cannot simply replace ASCII with something better. Whatever reads this output today may rest on those exact bytes, question marks included, and the code gives no sign of which encoding a given peer expects. So this has to be a choice made at construction, with the existing constructor behaving as before. The factory that picks between the binary and the text writer passes only the stream, so it keeps compiling and keeps getting today's output.

I add a second constructor that takes the encoding and keep the choice in a field that is null when nobody made one. Setting the field to ASCII by default looks tidier, but it would be wrong. Char sequences currently keep é as the single byte E9, and fixed buffers use the platform default, so a shared ASCII default would change both. Null says "leave each path as it is", which is the compatibility I need.

With UTF-8 chosen, "é5" becomes C2 BB C3 A9 35 C2 BB. With Latin-1 it becomes BB E9 35 BB. In both, the markers and the letter survive. The escaping in Write(string) needs no change, since it works on chars before any encoding happens. Only the last call there moves to a new text helper, and Write(char) uses the same helper.

Numbers stay on WriteFormatted, and that is deliberate. Its comment says that values are formatted with the current culture, and some cultures may use a minus sign outside ASCII. If the chosen encoding applied there too, a text option would start to change number output. Keeping WriteFormatted on ASCII makes the option cover text and nothing else, and I say so in its comment.

Not every encoding can work here. The header describes quotes, backslash escapes and commas around encoded data, and this syntax is written as plain ASCII bytes. UTF-16 would mix two-byte characters with single-byte punctuation and produce a stream that nobody can parse. I therefore check at construction that all 128 ASCII characters encode to their usual bytes, and throw an ArgumentException if they do not.

The same check asks whether « and » survive a round trip through the encoding. Passing Encoding.ASCII explicitly is therefore refused, which may look odd at first. I think it is right, because the point of choosing is to get readable strings, and ASCII cannot provide them. Anyone who wants the present bytes already has the constructor without the choice. A null encoding is refused as well, so that null inside the class keeps a single meaning.

Refusing at construction beats failing on the first string. A writer might send several numbers before any text, and a late failure would leave a half-written message on the stream. An encoding set to throw on characters it cannot represent also fits, since its EncoderFallbackException is itself an ArgumentException. After construction I leave the encoding's own fallback in charge, so a caller decides whether an unsupported character is replaced or raises an error.

For char sequences, ByteArray still stops at the first zero element, and only the conversion differs. A sequence holding just € (U+20AC) makes Convert.ToByte throw an OverflowException today. With UTF-8 chosen, the method returns E2 82 AC. I encode the collected chars in one call and not one at a time, so a surrogate pair stays together and becomes a single character. Without a choice, the Convert.ToByte path is untouched and still throws above 255.

Fixed-length buffers need more care, because length counts encoded bytes. Take the chars a and é with a length of 2. Where the platform default is UTF-8, the byte overload receives 61 C3 A9 with that length, and cutting there probably leaves 61 C3, half of a character. With a chosen encoding, I count whole characters until the next one no longer fits. UTF-8 then passes on only 61, while Latin-1 passes on 61 E9, since both characters fit.

I considered cutting the encoded bytes and repairing the end, but that needs knowledge of each encoding's byte layout. Using Encoder.Convert is another option, yet it can throw when not even one character fits, and a length of 1 with € is a legitimate input that should simply yield no bytes. Walking the chars and asking GetByteCount for each step is linear and independent of the layout. Surrogate pairs advance by two, so a pair is either kept whole or left out.

One limit remains. Write(char) receives a single UTF-16 unit, so two calls that carry the halves of a surrogate pair cannot be joined. Buffering the first half would give the writer hidden state between calls, which seems worse than asking callers to use a string for such characters. I note this beside the method.

Tests should first pin today's bytes for the existing constructor: 3F 3F 35 3F for "é5", and an OverflowException for a sequence holding €. For the new choice they should cover the UTF-8 and Latin-1 bytes given above, the buffer cut at length 2, a buffer holding only € at length 1, and a surrogate pair that does not fit. They should also check that UTF-16, ASCII and null are refused, and that a negative integer gives identical bytes with and without a chosen encoding.

@@ -3,7 +3,9 @@
  * overloads format their value to text and hand it to WriteFormatted, which encodes and writes it.
  * Strings are wrapped in » markers, with some characters escaped by «. Byte and char sequences are
  * quoted with backslash escapes, fixed-length buffers become lowercase hex, and both end with a
- * comma. The writer owns the stream, so disposing the writer disposes the stream.
+ * comma. Strings, chars and char sequences use the text encoding given to the constructor; when
+ * none is given, each of them keeps its own default. The writer owns the stream, so disposing the
+ * writer disposes the stream.
  */
 using System;
 using System.Collections;
@@ -18,16 +20,54 @@
     {
         private readonly Stream _stream;
 
+        // Null when no encoding was chosen; strings, char sequences and char buffers then each
+        // keep their own default.
+        private readonly Encoding _textEncoding;
+
         public GeoComStringWriter(Stream input)
         {
             _stream = input;
+        }
+
+        public GeoComStringWriter(Stream input, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(textEncoding));
+            }
+            if (!CarriesSyntax(textEncoding))
+            {
+                throw new ArgumentException(
+                    "The encoding must keep ASCII bytes unchanged and be able to represent « and ».",
+                    nameof(textEncoding));
+            }
+            _stream = input;
+            _textEncoding = textEncoding;
+        }
+
+        private static bool CarriesSyntax(Encoding encoding)
+        {
+            // Quotes, commas and backslashes are written as single ASCII bytes, so text has to
+            // share those byte values. The markers around strings must survive as well.
+            const string markers = "«»";
+            var ascii = Enumerable.Range(0, 128).Select(x => (char)x).ToArray();
+            return encoding.GetBytes(ascii).SequenceEqual(Encoding.ASCII.GetBytes(ascii))
+                && encoding.GetString(encoding.GetBytes(markers)) == markers;
+        }
+
+        private void WriteText(string text)
+        {
+            // With no chosen encoding this is ASCII, which turns every char above 127, the « and »
+            // markers included, into '?'.
+            var data = (_textEncoding ?? Encoding.ASCII).GetBytes(text);
+            _stream.Write(data, 0, data.Length);
         }
 
         private void WriteFormatted<T>(T value)
         {
             // Non-string values are formatted with the current culture here; float and double
             // arrive already formatted with the invariant culture, so for them this step only
-            // encodes.
+            // encodes. Numbers are always ASCII, whatever text encoding was chosen.
             var o = $"{value}";
             var data = Encoding.ASCII.GetBytes(o);
             _stream.Write(data, 0, data.Count());
@@ -72,7 +112,9 @@
 
         public void Write(char value)
         {
-            WriteFormatted(value);
+            // Each call is encoded on its own, so the halves of a surrogate pair written one by
+            // one are not joined; write such characters as a string.
+            WriteText(value.ToString());
         }
 
         public void Write(decimal value)
@@ -113,7 +155,7 @@
             line = replacements.Aggregate(value, (string o, string x) => o.Replace(x, string.Concat("«", x)));
             line = line.Insert(0, "»");
             line = line.Insert(line.Length, "»");
-            WriteFormatted(line);
+            WriteText(line);
         }
 
         public void Write(uint value)
@@ -143,7 +185,13 @@
             }
             if (elementType == typeof(char))
             {
-                // Convert.ToByte throws for chars above 255.
+                if (_textEncoding != null)
+                {
+                    // Encoded in one call, so surrogate pairs stay together; one char may become
+                    // several bytes.
+                    return _textEncoding.GetBytes(queryable.Cast<char>().TakeWhile(x => x != 0).ToArray());
+                }
+                // With no chosen encoding, Convert.ToByte throws for chars above 255.
                 return queryable.Cast<char>().TakeWhile(x => x != 0).Select(x => Convert.ToByte(x)).ToArray();
             }
             return null;
@@ -183,11 +231,35 @@
             _stream.WriteByte(44);
         }
 
+        private byte[] EncodeWholeCharacters(char[] buffer, int length)
+        {
+            // Takes characters from the start while their encoded form still fits into length
+            // bytes. A surrogate pair counts as one character.
+            var count = 0;
+            var used = 0;
+            while (count < buffer.Length)
+            {
+                var isPair = count + 1 < buffer.Length
+                    && char.IsSurrogatePair(buffer[count], buffer[count + 1]);
+                var step = isPair ? 2 : 1;
+                var size = _textEncoding.GetByteCount(buffer, count, step);
+                if (used + size > length)
+                {
+                    break;
+                }
+                used += size;
+                count += step;
+            }
+            return _textEncoding.GetBytes(buffer, 0, count);
+        }
+
         public void Write(char[] buffer, ushort length)
         {
-            // Encoding.Default depends on the platform, and length counts encoded bytes, not
-            // chars.
-            var bytes = Encoding.Default.GetBytes(buffer);
+            // length counts encoded bytes, not chars. With no chosen encoding, Encoding.Default
+            // applies, which depends on the platform, and the cut may fall inside a character.
+            var bytes = _textEncoding == null
+                ? Encoding.Default.GetBytes(buffer)
+                : EncodeWholeCharacters(buffer, length);
             Write(bytes, length);
         }
 
